The test host can only start the mod as a local client: every start forces the game to report that it is not a dedicated server and has no connected clients. The mod probably behaves differently on a dedicated server with players connected, and tests have no clean way to reach that path. Tests need a way to start the mod as a dedicated server with a chosen number of clients. Ordinary starts must keep working exactly as they do now.

Today `Start` is the only way for a test to bring the mod up. Before doing anything else it sets `GameManager.IsDedicatedServer = false` and `ConnectionManager.Instance.ClientCount = 0`. It then clears and rewrites config.json and the custom bundle, and captures the output of either `InitMod` (first time) or the rerun of `LoadConfig` and `LoadAssetBundles`. Because those two assignments happen on every call, the game state is always reset to a lone local client. That is good for isolation. It also means no test can describe a server with players attached.

A test could flip those two fields itself after calling `Start`. That would only affect the spawn helpers, though, not anything the mod decides while loading. It also spreads knowledge of game stubs into each test, and the next `Start` silently undoes it. The cleaner fix is to make the server setup part of starting, so the reset and the chosen state come from one place.

I'll move the body of `Start` into a private `Launch` that takes the dedicated flag and client count and assigns them where the hard-coded `false` and `0` stand now. `Start` keeps its exact signature and forwards `false, 0`, so existing callers and the `params` clip list work unchanged. A new public `StartServer(string configJson, int clients, params string[] customClips)` forwards `true, clients`. The clip list has to stay last because of `params`. So the server settings cannot be optional parameters on `Start`, and a separate entry point is the natural shape. I considered a boolean argument on `Start`, but it would have to come before the clip list and would break every call site.

Examples: `Start("{}")` still sets `IsDedicatedServer` to false and `ClientCount` to 0, then loads with that config. `StartServer(null, 3, "Alarm")` sets `IsDedicatedServer` to true and `ClientCount` to 3, deletes config.json, writes a bundle listing `Alarm`, and then loads. A following `Start(null)` puts the state back to false and 0, since each start still assigns both fields before loading.

One edge case is the once-per-process `started` flag. If the very first start in a run is `StartServer`, `InitMod` runs while the game reports a dedicated server. If `InitMod` probably skips patching or sound loading on a server, later local-client tests would run against an unpatched game. That still has to be checked against the mod. With test parallelization disabled, ordering inside a run is at least deterministic. The class summary needs a sentence saying that `Start` plays a local client and `StartServer` a dedicated server, so the doc stays true. The `Start` summary stays accurate as it is.

Tests built on this should pin down two things. First, that a wandering horde or scout spawn on a server with clients produces the mod's server-side behaviour rather than a local `Played` line. Second, that a server with zero clients is handled. Each test should also pin that a plain `Start` afterwards restores local playback.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Plays the game's part: the mod reads config.json and Resources/ beside its assembly, here the
 /// tests' build folder. InitMod runs once per process, since each call patches again; later starts
-/// rerun the loading that InitMod does after patching.
+/// rerun the loading that InitMod does after patching. Start plays a local client; StartServer plays
+/// a dedicated server with the given number of clients connected.
 /// </summary>
 static class ModHost
 {
@@ -19,10 +20,13 @@
     static bool started;
 
     /// <summary>Starts the mod with this config.json (none when null) and returns what it printed.</summary>
-    public static string Start(string configJson, params string[] customClips)
+    public static string Start(string configJson, params string[] customClips) =>
+        Launch(configJson, false, 0, customClips);
+
+    static string Launch(string configJson, bool dedicated, int clients, string[] customClips)
     {
-        GameManager.IsDedicatedServer = false;
-        ConnectionManager.Instance.ClientCount = 0;
+        GameManager.IsDedicatedServer = dedicated;
+        ConnectionManager.Instance.ClientCount = clients;
         File.Delete(ConfigFile);
         File.Delete(CustomBundle);
         if (configJson != null)
@@ -42,6 +46,13 @@
         });
     }
 
+    /// <summary>
+    /// Starts the mod as a dedicated server with this many clients connected and returns what it
+    /// printed; config.json and custom clips work as in <see cref="Start"/>.
+    /// </summary>
+    public static string StartServer(string configJson, int clients, params string[] customClips) =>
+        Launch(configJson, true, clients, customClips);
+
     public static string Wandering(Vector3 at) => Capture(() => new AIWanderingHordeSpawner(new AIDirector(),
         AIWanderingHordeSpawner.SpawnType.Horde, null, new List<AIDirectorPlayerState>(), 0, at, Vector3.zero, Vector3.zero));
 
